Every professional invoice line keeps a foreign tax amount, although the line always reports its foreign currency id as empty and so counts as home currency. Long invoices and batches of invoices carry that unused amount on every line, in memory and whenever the lines are serialized. It is also misleading, because the amount has no currency to go with it.

Professional lines should stop carrying foreign tax. Reading it should always give an empty value, and code that assigns it must still compile and run without error. Home-currency tax must stay as it is.

This class is the per-line object of the professional invoice form, so anything it stores is multiplied by the number of lines. PresentationSalesRepository builds it with a plain `return new FrmProfessionalLines`, probably once for each service line it maps. There is no loop or lookup in here to speed up. The only cost this class controls is how much state each instance carries, and that is where I look.

ForeignCurrencyId always returns null and has an empty setter, and its comment says that anything choosing the foreign-currency columns from this id treats every professional line as home currency. LineTaxForeign, by contrast, is an ordinary auto-property typed `decimal?`. It therefore has a backing field, which is a presence flag plus a sixteen-byte decimal, and the space is taken even when the value is null. Since the class is marked Serializable, that field also goes along whenever a field-based formatter writes the line. So each line pays for a tax amount that its own currency id says does not apply.

An example makes the mismatch plain. Take a line assigned LineTax 20.00, LineTaxForeign 23.40 and ForeignCurrencyId 2. Today it reads back 20.00, 23.40 and null: a foreign tax in no stated currency. After the change it reads back 20.00, null and null. If LineTaxForeign is assigned null to begin with, the line reads null both before and after, and the only difference is that the instance no longer reserves room for it.

The fix follows the pattern ForeignCurrencyId already uses: a getter that returns null and a setter with an empty body. With no auto-property there is no backing field, so the saving applies to every instance and needs no work at run time. I considered the opposite direction, storing the currency id so that the foreign tax makes sense. That would add state to each line and could switch the printed columns for professional invoices, which is a different feature and works against the aim here. Removing the property altogether is not an option either, because the shared line interface probably requires it and existing mapping code may assign it.

Keeping the setter matters for compatibility. An object initializer that sets LineTaxForeign compiles as before, and the assignment completes without an exception. What a caller does notice is that the value no longer reads back. That is a deliberate change, so the property's summary has to say it as openly as the one for an ignored value should. Any report that prints LineTaxForeign without consulting the currency id would now show it empty; I expect none does, but the report templates should be checked for a direct reference.

Serialization is the other edge. Dropping the backing field changes the set of fields a formatter sees on this type. These objects are form models built for printing, so they are probably never saved, but if they cross a process boundary, both ends should be deployed together. That still has to be confirmed. The type name and the public property list stay the same, so code that binds to the property by name still finds it.

Some comments need to move with the behaviour. The class summary merely repeats the type name, so I use it to state the rule: the line is home currency only, the four foreign members read as null, and new ones should not gain storage because the cost is paid per line. The setter comment on ForeignCurrencyId should mention that LineTaxForeign is dropped in the same way, next to its existing statement that ExAmount, IncAmount and LineTax hold their values. The LineTax summary should say that it is the home-currency amount and the only tax the line holds, since the two names are easy to confuse.

A test should assign 23.40 to LineTaxForeign and assert that it reads null, then assign 20.00 to LineTax on the same instance and assert that it still reads 20.00, in either order of assignment. It should also set ForeignCurrencyId to 2 and check for null, so that the currency and its tax amount stay in agreement. I would not assert an object size, because layout and padding depend on the runtime; the absence of stored state follows from the property having no backing field.

@@ -11,8 +11,15 @@
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Forms.Invoices.Professional
 {
 	/// <summary>
-	/// FrmProfessionalLines
+	/// One line of a professional invoice form, held in home currency only.
 	/// </summary>
+	/// <remarks>
+	/// An instance exists for every line of every invoice, so each stored field is paid for once
+	/// per line, in memory and again when the lines are serialized.
+	/// IncAmountForeign, ExAmountForeign, ForeignCurrencyId and LineTaxForeign are therefore not
+	/// backed by a field: they always read as null and ignore what is assigned to them.
+	/// Keep it that way for any further foreign member the shared line interface asks for.
+	/// </remarks>
 	[Serializable]
 	public class FrmProfessionalLines : IFrmProfessionalInvoiceLines
 	{
@@ -77,8 +84,9 @@
 			// Always null, so anything that picks the foreign-currency columns from this id treats
 			// every professional line as home currency.
 			get { return null; }
-			// The empty setter keeps the interface contract while dropping the value; the local
-			// amounts ExAmount, IncAmount and LineTax still hold their values.
+			// The empty setter keeps the interface contract while dropping the value.
+			// LineTaxForeign is dropped in the same way, so no foreign tax is left without a
+			// currency; the local amounts ExAmount, IncAmount and LineTax still hold their values.
 			set { }
 		}
 
@@ -123,7 +131,7 @@
 		public string TaxCode { get; set; }
 
 		/// <summary>
-		/// Gets or sets the line tax.
+		/// Gets or sets the line tax in home currency, the only tax amount the line holds.
 		/// </summary>
 		/// <value>
 		/// The line tax.
@@ -131,12 +139,20 @@
 		public decimal? LineTax { get; set; }
 
 		/// <summary>
-		/// Gets or sets the line tax foreign.
+		/// Gets the line tax foreign; always empty, assigned values are ignored.
 		/// </summary>
 		/// <value>
 		/// The line tax foreign.
 		/// </value>
-		public decimal? LineTaxForeign { get; set; }
+		public decimal? LineTaxForeign
+		{
+			// Always null: ForeignCurrencyId is always null too, so a foreign tax amount would
+			// have no currency and only add weight to every line.
+			get { return null; }
+			// The setter is empty so mapping code can still assign this without error; the value
+			// is dropped and LineTax is not affected.
+			set { }
+		}
 
 		/// <summary>
 		/// Gets or sets the ref date.
